The background tool update decides "no tool mounted" in two separately written checks and clears the tool from the robot and the scene in two separate places. These can drift apart, leaving the log or the scene disagreeing with the robot. State the rule once and have a single removal path. Which tool ends up attached, the log output and the order of steps must stay exactly as they are.

The handler reads the tool ID with rm?.CYVIREL.Tool and treats a null or empty ID, or the literal "none", as no tool. That rule is written twice: once as a positive condition that opens the loading branch, and once in negated form further down to choose the log entry, where a comment has to remind the reader that it is the same rule. If someone adds another marker for "no tool" to one condition and forgets the other, the tool is removed while the log claims a change, or the reverse.

Removal is duplicated in the same way. One else branch clears rm.Tool and calls sceneRobot.RemoveToolElement() when an ID is given but toolChange stays null; the outer else does the same when there is no ID, with a guard because rm may be null there. Both lead to one outcome, so any extra cleanup step has to be remembered in both. I name the rule once in a local, toolRequested, and declare toolChange before the branch. After the loading branch, toolChange == null then covers every case that needs removal, and one block handles it.

I considered moving the two removal statements into a helper method, but that leaves both else branches in place and does nothing for the repeated rule. Letting the variable that already decides between attaching and removing do so for all cases is smaller. The single block keeps the null guard on rm, since a missing robot now arrives there too; for a requested tool rm is never null, so the guard changes nothing. The unchecked use of sceneRobot stays as it is, because altering it would change what happens on failure.

With the ID "none", the present lines take the outer else, clear the tool and log "Tool removed". Under the new lines toolRequested is false, toolChange is still null, the common block clears the tool and the same entry is logged. With "grip.xml" and a load that yields null, the present lines go through the inner else and then take the other log branch, because the log looks only at the ID. The new lines give toolRequested true and toolChange null, so the tool is cleared and that other log branch is still taken. That is slightly surprising, so the comment at the log check says so, and the log must not be switched to test toolChange.

A test should pin down four cases: no robot, the ID "none", a requested tool that cannot be loaded, and one that loads. The first three should each remove the scene's tool element once, and the last should attach without removing. The log should follow the ID in all of them. Redraw and UpdateIONameOverlays still come after the attach or removal and before the log entry, and an exception while loading still skips all of these steps, because the removal block sits after the loading branch and not in a finally.

@@ -634,7 +634,10 @@
 					string newToolId = rm?.CYVIREL.Tool;
 
 					// An empty ID and the literal "none" both mean no tool is mounted.
-					if (!string.IsNullOrEmpty(newToolId) && newToolId != "none")
+					bool toolRequested = !string.IsNullOrEmpty(newToolId) && newToolId != "none";
+					// Stays null unless a tool is requested and can be loaded; null means removal.
+					Tool toolChange = null;
+					if (toolRequested)
 					{
 						string newToolFile = "Tools/" + newToolId;
 						string toolConfigDir = ConnectionManager.GetLocalToolConfigDir(ConnectionSingleton.Instance.ConnectionManager.CurrentDeviceID, false);
@@ -645,7 +648,6 @@
 						// The tool ID may contain forward slashes; they are mapped to backslashes
 						// so it becomes a relative path below the per-device tool folder.
 						string toolFileLocal = System.IO.Path.Combine(toolConfigDir, newToolId.Replace("/", @"\"));
-						Tool toolChange = null;
 						// Refuses IDs that resolve outside the tool folder, e.g. through "..",
 						// leaving toolChange null so the tool is removed.
 						if (IsInsideDirectory(toolConfigDir, toolFileLocal))
@@ -693,25 +695,20 @@
 							rm.Tool = toolChange;
 							sceneRobot.AttachToolElement(toolChange);
 						}
-						else
-						{
-							// Reached when the ID pointed outside the tool folder or the tool
-							// could not be loaded.
-							rm.Tool = null;
-							sceneRobot.RemoveToolElement();
-						}
 					}
-					else
+					if (toolChange == null)
 					{
-						// rm may be null here, while sceneRobot is used without a check.
+						// Reached when no tool is mounted, the ID pointed outside the tool folder
+						// or the tool could not be loaded. rm may be null here, while sceneRobot
+						// is used without a check.
 						if (rm != null) rm.Tool = null;
 						sceneRobot.RemoveToolElement();
 					}
 					SceneManager.Instance.ScheduleRedraw();
 					rm?.UpdateIONameOverlays();
-					// The log distinguishes removal from change with the same empty-or-"none" rule
-					// as above.
-					if (string.IsNullOrEmpty(newToolId) || newToolId == "none")
+					// The log follows the requested ID, so a tool that could not be loaded is
+					// still logged as changed.
+					if (!toolRequested)
 					{
 						log.Info("Tool removed");
 					}
